A report built on ReportWithBindingSource can only show one set of data. Whenever the report is bound, and again after a save in the designer, every top-level detail band is given ReportData, so a source that a report assigns to one band itself is overwritten. Reports that need a second list in one section, for example totals beside the main records, have no supported way to do this. Let a report supply a separate source for an individual detail band, identified by its name and including nested bands, and keep it across designer saves. Reports that supply none must behave as before.

ProcessDataSource sets DataSource to ReportData and then walks over Bands. Every element that is a DetailReportBand receives that same DataSource. ReloadReport does the same after a designer save: it reloads ReportModel, sets DataSource to ReportData again and runs an identical loop. Neither loop asks whether a band is meant to show something else, so the whole report is tied to one object.

The effect is that assigning a band's DataSource directly is not reliable. If a subclass does it before ProcessDataSource runs, the loop replaces it. If it does so afterwards, the assignment holds only until the next save in the designer, when ReloadReport replaces it. The need is therefore not just a place to put a second source, but a way for both binding steps to know about it.

Take a report with two top-level detail bands named DetailReport and DetailReport1, and a separate list called totals that belongs in the second one. Under the present lines both bands end with DataSource equal to ReportData, whatever was assigned to DetailReport1 beforehand. With the new lines and a call to SetDetailBandSource("DetailReport1", totals), DetailReport still ends with ReportData, while DetailReport1 ends with totals. The report's own DataSource stays ReportData in both cases.

I key the sources by band name and not by band object. The header comment says that InitializeReport loads the layout from ReportFileSM2, and loading a layout probably replaces the band instances. A reference taken earlier could then point to a band that is no longer in the report. The name is also what the person designing the layout sees and controls, so it is the natural link between the code and the layout.

A protected virtual method that picks the source for a band would be the other obvious design. It would suit subclasses, but it would shut out code that creates a report and configures it from outside, and every subclass would need its own comparison of names. A small dictionary behind one public method serves both kinds of caller, and it gives the two binding steps a single place to look.

The timing of the call matters. I do not know from this class whether ReportBase already initializes the report inside its constructor that takes a model, so a source set after construction might come after the first binding. For that reason SetDetailBandSource stores the source and also applies it at once to any matching band that already exists. If the layout is loaded later, the stored entry is applied then. The field is safe even if the base constructor does call into the binding, because C# runs field initializers before the base constructor.

Applying the source at once does not refresh a document that has already been created. I do not want a setter to trigger a costly rebuild without being asked, so the method's comment says that the caller has to create the document again. A caller that sets its sources before the report is initialized does not meet this case at all.

Nested bands need some thought. The present loops look only at the direct members of Bands, so a DetailReportBand inside another one is never assigned anything here. If a name lookup had the same limit, setting a source for a nested band would silently do nothing, which would be confusing. So the lookup by name descends through the Bands of each detail band. The fallback to ReportData deliberately stays at the top level, because extending it downwards would change nested bands in reports that never asked for it.

Both binding steps now go through one BindDetailBands method. It first runs the familiar loop that gives top-level bands the report's DataSource, and then applies each stored source by name. Leaving the two loops separate would invite one of them to forget the stored sources, and that is exactly how a source would get lost after a save. A top-level band with its own source is briefly assigned ReportData first, but its final value is the stored source. Comparing names this way also avoids using a band's name as a dictionary key, so a band without a name cannot cause an exception.

A few smaller cases follow from the same design. Setting a source twice for one name keeps the later one. A name that matches no band has no effect until a band with that name turns up, and the comparison is case-sensitive. If several bands carry the same name at different levels, all of them receive the source. A null source is handed on as it is and does not restore ReportData; a caller who wants that can pass ReportData explicitly.

Existing reports should notice nothing. Classes such as LohnkontoPerson and PersonalstammBlatt derive from this type with a list as T, and with an empty dictionary the second loop in BindDetailBands does no work. AssociateWithExtension, the extension name and the association made in ProcessDataSource keep their form. One point still has to be checked: whether the design extension can write a given band source into the saved layout, since that probably depends on the type of the source.

A test should pin down the default first: two top-level bands and no stored source, both bound to ReportData. Next comes the example above with DetailReport1 bound to totals, once with the source set before binding and once after it. A nested band should receive its source by name, while an unnamed nested neighbour keeps the DataSource it had. The most valuable case raises the saved event and checks that DetailReport1 still holds totals, because that is where a direct assignment fails today.

@@ -5,8 +5,10 @@
  * InitializeReport loads the layout from ReportFileSM2, replaces the parameters with InputParams,
  * and binds ReportData to the report and its detail bands. Designer saves go through
  * SaveCommandHandlerWithDatasource, and after a save the model is reloaded and the bands are bound
- * again.
+ * again. A detail band for which SetDetailBandSource has set a source gets that source instead of
+ * ReportData in both cases.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,12 @@
         private const string ExtensionName = "CustomReportWithBindingSource1";
 
         /// <summary>
+        /// Sources for individual detail bands, by band name. The name is used and not the band,
+        /// because loading a layout can replace the band instances.
+        /// </summary>
+        private readonly Dictionary<string, object> _detailBandSources = new Dictionary<string, object>();
+
+        /// <summary>
         /// The registrations are global and are repeated for every instance created, through either
         /// constructor.
         /// </summary>
@@ -46,6 +54,20 @@
             TypeDescriptor.AddAttributes(typeof(BindingSource), new ReportAssociatedComponentAttribute());
             ReportStorageExtension.RegisterExtensionGlobal(new XmlReportStorageExtension());
             ReportDesignExtension.RegisterExtension(new BindingSourceReportDesignExtension<T>(), ExtensionName);
+        }
+
+        /// <summary>
+        /// Sets a source of its own for the detail band with the given name, at any nesting level.
+        /// The source is used instead of ReportData each time the bands are bound, also after a
+        /// save in the designer. Bands that already exist get it at once, but a document that has
+        /// already been created must be created again to show it.
+        /// </summary>
+        /// <param name="bandName">Name of the detail band in the layout (case-sensitive).</param>
+        /// <param name="source">The data source for this band.</param>
+        public void SetDetailBandSource(string bandName, object source)
+        {
+            _detailBandSources[bandName] = source;
+            BindNamedDetailBands(Bands, bandName, source);
         }
 
         public static void AssociateWithExtension(XtraReport report)
@@ -82,10 +104,9 @@
         {
             DataSource = ReportData;
 
-            // Each detail band gets the same source as the report itself.
-            foreach (var band in Bands)
-                if (band is DetailReportBand detailReportBand)
-                    detailReportBand.DataSource = DataSource;
+            // Each detail band gets the same source as the report itself, unless a source of its
+            // own has been set for it.
+            BindDetailBands();
 
             // Associating the report with the extension is what lets the BindingSource data be
             // written into the layout when it is saved.
@@ -108,9 +129,34 @@
             // then the data is bound again as in ProcessDataSource.
             ReportModel = ReportDao.ReloadReport(e.ReportKey);
             DataSource = ReportData;
+            BindDetailBands();
+        }
+
+        /// <summary>
+        /// Expects the DataSource of the report to be set already. Only the top-level bands fall
+        /// back to it; nested bands are changed only if a source has been set for their name.
+        /// </summary>
+        private void BindDetailBands()
+        {
             foreach (var band in Bands)
                 if (band is DetailReportBand detailReportBand)
                     detailReportBand.DataSource = DataSource;
+
+            foreach (var entry in _detailBandSources)
+                BindNamedDetailBands(Bands, entry.Key, entry.Value);
+        }
+
+        private static void BindNamedDetailBands(BandCollection bands, string bandName, object source)
+        {
+            foreach (var band in bands)
+                if (band is DetailReportBand detailReportBand)
+                {
+                    if (detailReportBand.Name == bandName)
+                        detailReportBand.DataSource = source;
+
+                    // Detail bands can contain further detail bands.
+                    BindNamedDetailBands(detailReportBand.Bands, bandName, source);
+                }
         }
     }
 }
